The submission statistics page can only be opened with nobody marked. If a teacher opens or refills it while a task is already running, everyone who handed in earlier looks as if they had not, and the caller has to replay each submission through Submit. Please let OpenAs accept, as an optional third argument after the student list and the message, the string ids of students who have already submitted, and show them as submitted once the form is filled. Also offer a public SubmitAll that marks several students in one call. Existing calls to OpenAs and Submit must behave as they do now.

OpenAs understands two arguments today. The first is cast to a list of users, the second becomes the message through ToString, and both go to Page.Init. Nothing reads a third argument, so a caller who already knows that some students are finished has no way to say so while opening the page. The only route to a mark is Submit, which takes a single studentId.

This matters because opening the page and collecting submissions are independent events. The comment in Submit states that a submission arriving before the form exists is dropped. A caller that opens the page late therefore has to remember the earlier ids itself and send them again, one call each. Every such call starts its own task on the scheduler, then hops to the host, then hops to the form. The information belongs with the call that fills the form.

One alternative is to have the page collect the dropped submissions and apply them at the next fill. I decide against that. The page has no notion of when one task ends and the next begins, so ids held from an earlier round could be marked on a later one, which is worse than a missing mark. The caller knows which ids belong to the current task, so an explicit argument is safer. It also leaves the documented dropping of early submissions exactly as it is.

The place where the marks are applied needs care. Calling form.Submit directly after Page.Init looks natural, but the existing comment says that Init queues the tiles on the form, and that Submit is queued on the form behind them. A direct call would run before those tiles exist. I therefore reuse the mechanism Submit already relies on, which is a BeginInvoke on the form itself. OpenAs and the submit path can share one small helper, MarkSubmitted, so the ordering rule is written down once.

The ids also have to be read at the right moment. OpenAs returns immediately and the work happens later on the UI thread, while the caller may go on adding to its collection as more students hand in. Enumerating that live collection on another thread could throw or give a mixed result. I copy the ids into a new list at the start of OpenAs, on the caller's thread, and SubmitAll does the same. From then on nobody else can change what is going to be marked.

For the batch call I want a separate name, not a second Submit overload. VoteController reaches this page through Call("Submit", studentid), so the method is chosen by its name as a string. That lookup probably uses reflection, and two public methods called Submit could make it ambiguous. With SubmitAll as its own name, Submit keeps its signature and stays the only method with that name in this class. Submit can then pass a one-element array to SubmitAll, so that both follow the same path.

Take OpenAs called with a user list, the message "Task 1" and an array holding "s1" and "s3". Under the present lines args.Length is 3, the list and the message reach Page.Init, and the array is silently ignored, so neither student is marked. Under the new lines the copy holds "s1" and "s3". After Page.Init returns, one delegate is queued on the form, and it calls form.Submit("s1") and then form.Submit("s3").

Now take Submit("s7") with the form already open. Today it queues one delegate on the form that calls form.Submit("s7"). Afterwards it goes through SubmitAll with a single id, and the queued delegate loops once and makes the same call. If Page is null, the id is still dropped in both versions. A null studentId is also passed on untouched, because I do not filter ids.

Compatibility decides how strict the third argument should be. At present any value in that position is harmless, so I read it with an as cast to IEnumerable<string> and ignore anything that does not fit, including null. Calls with zero, one or two arguments produce an empty copy, and MarkSubmitted then queues nothing. I also let the copying helper tolerate a null args array, because reading its length there would otherwise raise an exception on the caller's thread, at a point where OpenAs raises none today. SubmitAll is new, so a null collection can simply fail at once in the List constructor.

Ordering with live submissions follows from the same scheduler. A Submit issued after OpenAs is queued behind the marks taken from the third argument, so it cannot overtake them. A caller who refills an open form should record an id in its own collection before calling OpenAs, since a mark made before the fill is probably lost when Init rebuilds the tiles. Ids appearing twice are sent twice. Whether form.Submit copes with a repeated or unknown id still has to be checked, although a single-id caller can already produce both cases today.

Several comments must follow the behaviour. The summary at the top of the file should mention the third argument and SubmitAll, and the comment on the arguments should describe the third one. The remark that both calls share one ordered scheduler has to cover the batch call too. The explanation of why marks queue behind the tiles belongs with MarkSubmitted, because the BeginInvoke lives there.

A test should pin down that opening with two ids marks exactly those two after the tiles are present, and that changing the caller's collection right after OpenAs has no influence. It should also confirm that opening with two arguments marks nobody, that a third argument of an unrelated type is ignored, and that SubmitAll without an open form does nothing. Finally, a call by name to "Submit" with one id should still resolve and mark that student.

@@ -2,7 +2,8 @@
  * Tracks task submissions in a SubmitStatisticsFormNew. OpenAs and Submit each start a background
  * task with Observable.Start that hops onto the host's UI thread, so callers return immediately.
  * OpenAs shows the form and, when arguments are given, fills it with the student list and a
- * message. Submit marks one student on the existing form.
+ * message; an optional third argument names the students who have already submitted, and they are
+ * marked once the form is filled. Submit marks one student on the existing form, SubmitAll several.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,13 @@
         /// <summary>
         /// 显示统计页面
         /// </summary>
+        /// <param name="exclusive"></param>
+        /// <param name="args">依次为学生列表、提示消息、已提交的学生编号，后两项可省略</param>
         public override void OpenAs(bool exclusive, params object[] args)
         {
+            // Copied on the caller's thread, because the caller may go on changing its collection
+            // before the UI thread gets to it.
+            List<string> submitted = CopySubmittedIds(args);
             Observable.Start(() =>
             {
                 object host = Activity.Host;
@@ -62,7 +68,9 @@
                         Page.Activate();
                         // With no args the form is only shown and activated and keeps what it
                         // held. args[0] must be a List of User, and args[1], if present, becomes
-                        // the message through ToString.
+                        // the message through ToString. args[2], if it is a sequence of string
+                        // ids, names the students to mark as submitted; any other value there
+                        // is ignored.
                         if (args.Length != 0)
                         {
                             List<Models.Data.User> list = (List<Models.Data.User>)args[0];
@@ -73,6 +81,7 @@
                             }
 
                             Page.Init(list, _messages);
+                            MarkSubmitted(Page, submitted);
                         }
                     }), null);
             }, _scheduler);
@@ -84,23 +93,70 @@
         /// <param name="studentId"></param>
         public void Submit(string studentId)
         {
+            SubmitAll(new[] { studentId });
+        }
+
+        /// <summary>
+        /// 批量提交
+        /// </summary>
+        /// <param name="studentIds"></param>
+        // Not an overload of Submit: callers reach Submit by its name as a string, and a second
+        // method of that name could make the lookup ambiguous.
+        public void SubmitAll(IEnumerable<string> studentIds)
+        {
+            List<string> submitted = new List<string>(studentIds);
             Observable.Start(() =>
             {
                 object host = Activity.Host;
                 ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
                     () =>
                     {
-                        // A submission that arrives before the form exists is dropped. Both calls
-                        // go through one ordered scheduler, so a Submit issued right after
-                        // OpenAs reaches the UI thread after the form is created, and it is
-                        // queued on the form behind the tiles that Init queues.
+                        // A submission that arrives before the form exists is dropped. OpenAs,
+                        // Submit and SubmitAll go through one ordered scheduler, so a submission
+                        // issued right after OpenAs reaches the UI thread after the form is
+                        // created.
                         if (Page != null)
                         {
-                            var form = Page;
-                            form.BeginInvoke(new MethodInvoker(() => form.Submit(studentId)));
+                            MarkSubmitted(Page, submitted);
                         }
                     }), null);
             }, _scheduler);
         }
+
+        /// <summary>
+        /// 复制打开参数中已提交的学生编号
+        /// </summary>
+        private static List<string> CopySubmittedIds(object[] args)
+        {
+            List<string> submitted = new List<string>();
+            if (args != null && args.Length >= 3)
+            {
+                IEnumerable<string> ids = args[2] as IEnumerable<string>;
+                if (ids != null)
+                {
+                    submitted.AddRange(ids);
+                }
+            }
+            return submitted;
+        }
+
+        /// <summary>
+        /// 在窗体上标记已提交的学生
+        /// </summary>
+        private static void MarkSubmitted(SubmitStatisticsFormNew form, List<string> studentIds)
+        {
+            if (studentIds.Count == 0)
+            {
+                return;
+            }
+            // Queued on the form, so that the marks run behind the tiles that Init queues.
+            form.BeginInvoke(new MethodInvoker(() =>
+            {
+                foreach (string studentId in studentIds)
+                {
+                    form.Submit(studentId);
+                }
+            }));
+        }
     }
 }
